When the font node is given a list of OS font names, a graph only gets the Font back and cannot tell which of those names the machine actually has. Let the node also output the first name in the list that is installed, or nothing if none is, so graphs can show it or react to a missing font. The Font output must stay as it is.

The node has a single data output, `result`, typed as `Font` and served by `ResultGetData`, which hands back `retValue` and nothing else. The purpose of passing several names is that some may be missing on a given machine, yet the answer to the obvious next question, which one is there, never leaves the node. A graph author who wants to show the chosen font or warn about a missing one has to rebuild that check elsewhere from the same list.

I want a second data plug of type `string`, declared the same way as the existing one, with its own provider method. The provider walks `local_fontnames` in order and compares each entry with `Font.GetOSInstalledFontNames`, which belongs to the same `Font` class. List order has to drive the outer loop, because the earlier name is the preferred one; looping over the installed fonts first would report whichever the OS happens to list first. I considered reading the name off the created `Font` object, but that describes the object and does not say which requested entry is present.

The other decision is when to look. Working the name out on every run would make every existing graph pay for listing the OS fonts, even if nobody uses the new output. Doing it in the provider means the cost falls only on graphs that read the plug. The price is that each read lists the fonts again, and the answer reflects the list held in `local_fontnames` at that moment, which is probably the one the last run used.

With the list "Futura", "Arial" on a machine that has only Arial, the node offers just the Font today; with the new output it also gives "Arial". With "arial" alone on that machine it gives "arial": I ignore case, since OS font lookup probably does too, and return the spelling from the list so a graph can compare it with its own input. With "Futura" alone it gives null. Null is also the answer when `retValue` is null, as it is before the first run, and when there is no list at all. A null entry inside the list simply matches nothing, because the static `string.Equals` accepts it. The output says which name is installed, not which font draws a particular character, since a glyph missing from the first font may come from a later one.

`ResultGetData` and the `result` plug stay untouched. A test should pin down list order with two installed names given in both orders, the case-insensitive match, and null for a list with no installed name and for a node that has not run. It still has to be checked that graphs saved earlier load cleanly with the extra plug, and that the node draws both outputs legibly.

@@ -33,6 +33,10 @@
         [GlyphDataPlug(typeof(Font), nameProvider = "ResultGetData")]
         public GlyphDataPlug result;
 
+        // The first entry of the font list that is installed on this machine.
+        [GlyphDataPlug(typeof(string), nameProvider = "InstalledNameGetData")]
+        public GlyphDataPlug installedName;
+
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -65,6 +69,27 @@
             return retValue;
         }
 
+        // Returns the first entry of the font list that is installed on this machine, spelled as
+        // in the list, or null before the node has run or when no entry is installed.
+        // The installed fonts are listed only here, so graphs that ignore this plug do not pay
+        // for it. Single characters may still be drawn with a later font of the list.
+        public object InstalledNameGetData()
+        {
+            if (retValue == null || local_fontnames == null){
+                return null;
+            }
+
+            string[] osFontnames = Font.GetOSInstalledFontNames ();
+            foreach (string fontname in local_fontnames){
+                foreach (string osFontname in osFontnames){
+                    if (string.Equals (fontname, osFontname, System.StringComparison.OrdinalIgnoreCase)){
+                        return fontname;
+                    }
+                }
+            }
+            return null;
+        }
+
         public override string GetTooltip()
         {
             return "Font Font.CreateDynamicFontFromOSFont(String[] fontnames, Int size)\r\n\r\nCreates a Font object which lets you render a font installed on the user machine.\r\n\r\nfontnameThe name of the OS font to use for this font object.\r\nsizeThe default character size of the generated font.\r\nfontnamesAm array of names of OS fonts to use for this font object. When rendering characters using this font object, the first font which is installed on the machine, which contains the requested character will be used.\r\nThe generate Font object.\r\n";
